A window that hosts the hotspot control cannot tell whether the hotspot is on. The StatusChange event exists, but nothing in the control raises it when the user starts or stops the hotspot; it only fires when the host itself asks for it. There is also no way to read the current state.

The host should be notified after each completed start or stop from the button, and should be able to read the state at any time as a read-only IsRunning value that agrees with what the button offers. Button texts, messages and the on-demand event should stay as they are.

The control already has a StatusChange event, but it is not connected to any status. The comment on Check_event says so plainly: within this class only that method calls RaiseTapEvent. A host that subscribes therefore hears nothing when the user clicks the button, and gets an event only when it calls Check_event itself, at which point it learns nothing it did not already know. The start and stop paths change the button text and show a message, and neither one tells the host.

The second gap is that the state itself is not readable. The only record of it in these lines is button1.Content, set to But_Str_Stop or But_Str_Start. Those strings are private, and a host that compared captions would depend on whatever text is in use. The only public flag beside it, IsSupport, answers a different question. So a notification alone is not enough; the handler also needs something to read when it arrives.

I add IsRunning as a property with a private setter, next to IsSupport. I considered having it look for the process each time it is read, using the same Check_Service that Ini_UI calls. That gives a misleading answer after a stop: the stop branch writes Status 0 and does not kill anything there, so the process probably lingers until it notices the value. A host reading during the notification would then often see true right after a stop. Following the button is predictable, and the comment on the property says that it is not a live check.

To keep the property and the caption from drifting apart, both are set in one small method, Set_Running, and the four assignments in Ini_UI and the click handler go through it. It assigns the very same strings as today. That matters because the click handler compares the button text with But_Str_Stop to choose its branch, and I do not want to disturb that comparison here.

Set_Running deliberately does not raise the event. Ini_UI uses it too, and a notification from the middle of initialisation would reach handlers before IsEnabled is set. The code that calls Ini_UI can read IsRunning as soon as the call returns, so it loses nothing. The click handler raises the event itself, once its work is finished.

The position of the raise needs some care, because a handler is foreign code and may throw. In the stop branch it comes after the W1 dialog closes, so a faulty handler cannot suppress the message. The dialog is modal and owned by the host window, so the host is blocked in the meantime and the delay costs little. In the start branch it comes after Kill_Service(true), so a faulty handler cannot prevent the service from being launched.

The start branch has one more case. The button changes to the stop text before Kill_Service(true) runs, and a launch can fail, for example because of a bad program path. If that throws, the button already offers stop while the host would never have been told. I put the raise in a finally block so the host still hears about the flip. The exception carries on as it does now, to whatever handling surrounds the click. In that case IsRunning is true although the process may not be up, which is exactly what the button claims as well; correcting the caption after a failed launch is a separate question.

Take a host with one StatusChange handler and the hotspot running, so the button reads "Stop". The user clicks it. Under the present lines, Status becomes 0, the button reads "Start", the W1 message appears, and the handler is called zero times. Under the new lines the same three things happen, then the handler is called once and reads IsRunning as false. If the user then starts with valid fields, the handler is called zero times today; with the change it is called once after the relaunch and reads true.

Hosts that already subscribe will notice the extra events, and that is the purpose of the work. Check_event still raises the event on demand with the state unchanged, so a handler must not treat every event as a flip. I rewrite the comment on Check_event to say this, since its present claim about being the only caller becomes false. A rejected start, such as one with no interface selected, never reaches the raise and stays silent.

Tests should pin down that IsRunning matches the caption after Ini_UI, both with and without a HotSpot process, and that Ini_UI raises nothing. A stop and an accepted start should each give exactly one event, with the new value already readable inside the handler. A start whose launch throws should still give one event, and a rejected start should give none.

@@ -28,6 +28,13 @@
         /// </summary>
         public bool IsSupport;
         /// <summary>
+        /// True while button1 offers the stop text: Ini_UI found a HotSpot process, or the last
+        /// completed click was a start. False before Ini_UI and after a stop. It follows the button
+        /// and is not a live process check, so a HotSpot process that ends by itself does not
+        /// change it.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+        /// <summary>
         /// Created in Ini_UI and null until then, which Change_Lang tolerates through its
         /// null-conditional log call.
         /// </summary>
@@ -60,12 +67,31 @@
         }
 
         /// <summary>
-        /// Lets a host raise StatusChange on demand; within this class only this method calls
-        /// RaiseTapEvent.
+        /// Lets a host raise StatusChange on demand. button1_Click raises the same event after each
+        /// start or stop, so a handler should read IsRunning rather than assume that the state has
+        /// just changed.
         /// </summary>
         public void Check_event()
         {
             RaiseTapEvent();
+        }
+
+        /// <summary>
+        /// Sets IsRunning and the button text together, so the state a host reads matches what the
+        /// button offers. It does not raise StatusChange: Ini_UI uses it too, and the caller of
+        /// Ini_UI can read IsRunning as soon as that returns.
+        /// </summary>
+        private void Set_Running(bool Running)
+        {
+            IsRunning = Running;
+            if (Running)
+            {
+                button1.Content = But_Str_Stop;
+            }
+            else
+            {
+                button1.Content = But_Str_Start;
+            }
         }
 
         /// <summary>
@@ -182,11 +208,12 @@
                     {
                         IsSupport = false;
                     }
-                    // The button text reflects whether a HotSpot process exists; if one is running
-                    // while the hosted network is not started, it is killed and relaunched.
+                    // The button text and IsRunning reflect whether a HotSpot process exists; if
+                    // one is running while the hosted network is not started, it is killed and
+                    // relaunched.
                     if (Check_Service())
                     {
-                        button1.Content = But_Str_Stop;
+                        Set_Running(true);
                         if (!VAP_Obj.wlanmanager.IsHostedNetworkStarted)
                         {
                             Kill_Service(true);
@@ -194,7 +221,7 @@
                     }
                     else
                     {
-                        button1.Content = But_Str_Start;
+                        Set_Running(false);
                     }
                     this.IsEnabled = true;
                 }
@@ -451,13 +478,15 @@
                 if (button1.Content.ToString().CompareTo(But_Str_Stop) == 0)
                 {
                     // The stop branch writes Status 0 under the HOTSPOT key, flips the button to
-                    // the start text, shows W1 and ends.
+                    // the start text, shows W1 and then raises StatusChange. The event goes out
+                    // last so that a handler that throws cannot suppress the message.
                     Set_Reg_int(@"SOFTWARE\NORRANO\AppCenter\ApInfo\CloudStation\HOTSPOT", "Status", 0);
-                    button1.Content = But_Str_Start;
+                    Set_Running(false);
                     parentWindow = Window.GetWindow(this);
                     Alert_dlg = new Window1(W1);
                     Alert_dlg.Owner = parentWindow;
                     Alert_dlg.ShowDialog();
+                    RaiseTapEvent();
                 }
                 else if (SSID.Text.Length == 0)
                 {
@@ -506,8 +535,17 @@
                             Alert_dlg.Owner = parentWindow;
                             Alert_dlg.ShowDialog();
                             // The service is restarted only with the settings just applied.
-                            button1.Content = But_Str_Stop;
-                            Kill_Service(true);
+                            Set_Running(true);
+                            // StatusChange follows the restart, and is raised even if the launch
+                            // throws, because the button already offers stop by then.
+                            try
+                            {
+                                Kill_Service(true);
+                            }
+                            finally
+                            {
+                                RaiseTapEvent();
+                            }
                         }
                         else
                         {
